The lab interpretation tests can pass without proving what they claim. The man's test asserts normal HDL and platelet verdicts without checking that those rows were interpreted, so a row the pass never touched could still satisfy the check. The sex test only runs the woman, so the claim that 6.5 and 45 "were normal for the man" rests on a different test, and nothing shows that sex leaves the other rows and the suggestion tally alone. The tests should pin down both sides in one run, and show that only uric acid and HDL follow sex.

Right now the first test calls Interpretator2 on a male participant and then asserts a mix of verdicts. For uric acid it checks both IsInterpreted and IsNormal, and it checks IsInterpreted on Weight and SerumCreatinine. For HDL_C and PlateletCount it only asserts IsNormal is true. BMI and WBCCount get only an IsNormal false check. So the positive verdicts are the weakest part of the test: if IsNormal starts out true on a DoubleData that nobody has looked at, then a pass that skipped HDL or platelets entirely would still turn these assertions green.

That is the real bug in this test. An assertion of "normal" means something only if the row was actually judged. A false verdict is less exposed, because an untouched row probably does not start out abnormal, but BMI is the row that Weight copies its verdict from. So it is worth confirming that BMI itself was read, rather than trusting that Weight's flag came from somewhere.

The second test has a related gap. It builds only the woman, interprets her, and asserts that uric acid and HDL are abnormal. The comment there says these values "were normal for the man". That contrast lives in a separate test method with its own participant. If someone later changes the first test's values, or drops its HDL assertion, the sex test still passes while its comment no longer holds. The header of the file says the same values are run for both sexes to show the limits depend on sex. That is a comparison, and it should be made inside one test, on two participants built from the same helper and interpreted side by side.

There is also a claim the tests never check: that sex changes only uric acid and HDL. Participant fills WBC, platelets, BMI, weight and creatinine too, and none of those are looked at for the woman. If the sex text were, say, misread and pushed every row through a different branch, the current sex test would not notice. I want the woman's WBC, platelet, BMI and Weight verdicts to equal the man's. I leave creatinine out of that comparison on purpose. Creatinine ranges commonly differ between sexes, and I do not want to assert a sex independence that the interpreter may not promise. The header's wording only names uric acid and HDL as sex-dependent, so I keep the new claim to the rows that clearly have no sex-specific range.

For the suggestions, the first test pins 6 in total and 3 abnormal for the man. With uric acid at 6.5 and HDL at 45 both normal for him, the three abnormal ones are presumably WBC, BMI/weight and creatinine. I want that spelled out at least for uric acid, so I add a check that the man has no abnormal suggestion whose Result contains ยูริค. The existing test already uses that same predicate shape to find the woman's uric suggestion. For the woman, the natural expectation is that her suggestion count matches the man's, and that exactly two more of them are abnormal: uric and HDL flipping from normal to abnormal entries. I compare against the man's counts instead of writing 6 and 5. That way the sex test says "two more abnormal" and does not repeat the fixed totals the first test owns. That this holds depends on each interpreted row adding one suggestion whichever way it goes. That is probably how the pass works, given that the man's list already holds both normal and abnormal entries. The test is where that expectation should be fixed.

I considered turning the two Interpretator2 tests into a single theory over the sex text. It reads poorly here, though, because the expectations are not symmetric: the man gets absolute counts and the woman gets a relation to the man. A theory would need a table of expected verdicts per sex, and it would lose the direct man-versus-woman comparison that the header describes. Keeping two facts and making the second one build both participants is the smaller, clearer step.

Take the values as they stand. Under the current lines, a participant whose HDL row is never interpreted still passes Assert.True on HDL_C.IsNormal, provided IsNormal defaults to true. Under the new lines, the HDL_C.IsInterpreted assertion fails first. In the sex test, with uric 6.5 and HDL 45 and sex หญิง, today only the woman's two false verdicts and the high-uric text are checked. With the new lines, the same run also asserts that the man, from Participant("ชาย"), has both verdicts true. It asserts that the woman has WBC false, platelets true, BMI false and Weight false just as he does. And it asserts that her abnormal suggestion count is his plus two, while the total count stays the same.

Nothing is loosened. Every existing assertion keeps its place and meaning, including the exact high-uric wording. The comment in the sex test changes from "were normal" to "are normal", since the man is now in the same test. The file header gets a clause saying the other rows keep their verdicts across sexes. The WBC/platelet comment still sits above the WBC assertion and stays true.

Nothing outside this test file needs to change. I call only members the tests already touch, plus xUnit's Assert.DoesNotContain with a predicate, which the framework in use provides.

@@ -3,7 +3,7 @@
  * attributes. Participant fills a few chemistry, blood-count and examination values, with the sex
  * given as spreadsheet text. Interpretator2 then marks rows as interpreted and normal or not, and
  * adds suggestions to the participant. The same values are run for both sexes to show that the
- * uric acid and HDL limits depend on sex.
+ * uric acid and HDL limits depend on sex, and that the other rows keep their verdicts across sexes.
  */
 using Checkup.Core.Entities.Hospital;
 using Checkup.Core.Interpretator;
@@ -34,12 +34,17 @@
 
         Assert.True(participant.ChemistryData.UricAcid.IsInterpreted);
         Assert.True(participant.ChemistryData.UricAcid.IsNormal);
+        // A normal verdict only counts if the row was read; an untouched row must not pass here.
+        Assert.True(participant.ChemistryData.HDL_C.IsInterpreted);
         Assert.True(participant.ChemistryData.HDL_C.IsNormal);
+        Assert.True(participant.HematologyData.PlateletCount.IsInterpreted);
         Assert.True(participant.HematologyData.PlateletCount.IsNormal);
         // A WBC count of 12,000 falls outside its range, while platelets at 250,000 fall within
         // theirs.
+        Assert.True(participant.HematologyData.WBCCount.IsInterpreted);
         Assert.False(participant.HematologyData.WBCCount.IsNormal);
         // Weight takes the BMI verdict; creatinine is read when there is no eGFR.
+        Assert.True(participant.ExaminationData.BMI.IsInterpreted);
         Assert.False(participant.ExaminationData.BMI.IsNormal);
         Assert.True(participant.ExaminationData.Weight.IsInterpreted);
         Assert.False(participant.ExaminationData.Weight.IsNormal);
@@ -48,22 +53,39 @@
         // checked.
         Assert.Equal(6, participant.Suggestions.Count);
         Assert.Equal(3, participant.Suggestions.Count(s => !s.IsNormal));
+        // None of the abnormal findings is the uric one: 6.5 is within the man's range.
+        Assert.DoesNotContain(participant.Suggestions, s => !s.IsNormal && s.Result.Contains("ยูริค"));
     }
 
     [Fact]
     public void Interpretator2_UricAndHdlUseTheRangesOfTheParticipantsSex()
     {
+        var man = Participant("ชาย");
         var woman = Participant("หญิง");
 
+        man.Interpretator2();
         woman.Interpretator2();
 
-        // The same uric acid of 6.5 and HDL of 45 that were normal for the man fall outside the
+        // The same uric acid of 6.5 and HDL of 45 that are normal for the man fall outside the
         // woman's ranges.
+        Assert.True(man.ChemistryData.UricAcid.IsNormal);
+        Assert.True(man.ChemistryData.HDL_C.IsNormal);
+        Assert.True(woman.ChemistryData.UricAcid.IsInterpreted);
+        Assert.True(woman.ChemistryData.HDL_C.IsInterpreted);
         Assert.False(woman.ChemistryData.UricAcid.IsNormal);
         Assert.False(woman.ChemistryData.HDL_C.IsNormal);
         // The abnormal uric suggestion is picked out by a substring of its text and must match the
         // high-uric wording exactly.
         Assert.Equal("กรดยูริคในเลือดสูง", woman.Suggestions.First(s => !s.IsNormal && s.Result.Contains("ยูริค")).Result);
+
+        // Rows with no sex-specific range read the same for both, and the woman gets the same
+        // number of suggestions with exactly two more of them abnormal (uric acid and HDL).
+        Assert.Equal(man.HematologyData.WBCCount.IsNormal, woman.HematologyData.WBCCount.IsNormal);
+        Assert.Equal(man.HematologyData.PlateletCount.IsNormal, woman.HematologyData.PlateletCount.IsNormal);
+        Assert.Equal(man.ExaminationData.BMI.IsNormal, woman.ExaminationData.BMI.IsNormal);
+        Assert.Equal(man.ExaminationData.Weight.IsNormal, woman.ExaminationData.Weight.IsNormal);
+        Assert.Equal(man.Suggestions.Count, woman.Suggestions.Count);
+        Assert.Equal(man.Suggestions.Count(s => !s.IsNormal) + 2, woman.Suggestions.Count(s => !s.IsNormal));
     }
 
     [Fact]
